Cancelling a customer update while it is waiting between retry attempts does nothing until that wait has run out, which can be as long as the configured maximum. Until then the old update still counts as running, so a new one returns without syncing its customer. Cancelling should end the wait at once, for policies and group accounts alike, and the cancelled update should finish normally. The retry rules are also written out twice, once per kind of item, and should exist only once. Waits, cap, order, published events and errors from a failed retrieval must stay the same.

The retry code has two parts that do the same job. SyncProductsWithExponentialRetry and SyncGroupAccountsWithExponentialRetry each wait, run one attempt, ask again what is still pending, double the delay, and either call themselves or publish a completed event when the doubled delay passes ExponentialRetryMaxMilliseconds. They differ in only three things: where the pending numbers come from, which sync method runs, and which event marks the end.

The cancellation problem sits in the wait. Both methods receive the token source and check IsCancellationRequested before and after the delay, but they call Task.Delay(delay) without a token. The comment in the policy method says so openly: a cancel during the wait takes effect once the wait ends. Nothing wrong is sent to the server afterwards, because the second check stops the attempt. The cost is purely the time spent waiting for it.

That time matters because of what the UpdateCustomer summary promises: a call made while another is running returns a completed task, and its customer is not used. The behavior is registered against its interface through LazyRegisterInstance, so the app probably shares one instance. A cancelled update that is merely sleeping therefore blocks a fresh one, and the fresh one is dropped silently instead of being queued. The caller gets a finished task and no hint that its customer was ignored.

Take the values already used in the comments, an initial delay of 500 and a maximum of 4000. Suppose a policy is still pending and the cancel arrives 100 ms into the fourth wait. Under the present lines the method sleeps for the remaining 3900 ms, sees the cancelled source, and only then returns. An UpdateCustomer call made two seconds after the cancel still finds the old one running and does nothing.

With the token handed to the delay, the same cancel ends the wait at about the 100 ms mark. The loop checks the token, returns, and the group account sync starts with a token that is already cancelled. If accounts are pending, its delay is over immediately and it returns as well, without a request. A call made two seconds later then finds nothing running and can sync its own customer.

Passing the token has one trap. Task.Delay with a token ends as a cancelled task, and awaiting that directly throws TaskCanceledException. Today a cancel during the wait lets UpdateCustomer complete quietly, and callers probably rely on that, since they have never had a reason to catch anything there. So the exception must not get out of the retry code.

I could wrap the delay in a try block and catch TaskCanceledException, but awaiting Task.WhenAny around the single delay task is shorter and does exactly what I need. WhenAny completes when the delay completes or is cancelled and does not rethrow the outcome. The explicit check of the token right after it then decides whether to go on. That check also covers a cancel that lands just as the delay finishes normally, which the present second check handles too.

I do not want a catch around the whole loop. An attempt has its own timeout, and the retrieval services may well surface that as a cancellation exception. Today such an exception leaves UpdateCustomer, and swallowing it would turn a failed sync into an apparently successful one. Confining the special handling to the wait keeps every error from an attempt going where it goes now.

I could add the token to both methods and stop there, since that alone would fix the wait. But then the same subtle line, with the same reason for not throwing, would live in two places, and it is just the sort of detail that gets corrected in one copy only. Since both methods need the same correction, this is the right moment to keep the rules once. The shared method, SyncWithExponentialRetry, takes the three differing things as delegates, plus the token.

I also write it as a loop and not as a method that calls itself. With recursion, every level would have to pass the three delegates, the delay, the pending numbers and the token along again. A loop keeps the delay and the pending numbers as locals, reads the initial delay from the configuration itself, and lets the call sites in UpdateCustomer say only what is particular to policies or to group accounts.

The schedule has to come out identical. With 500 and 4000 and a policy that never loads, the loop waits 500, 1000, 2000 and 4000 ms, then doubles to 8000, finds that above the maximum and publishes ProductsRetrievalCompletedEvent once. A policy that loads on the second attempt gives waits of 500 and 1000 and no event, since the loop ends when nothing is pending. The comparison stays strictly greater, so a delay equal to the maximum is still used. Both results match the present methods.

There are a few quieter points of order. The pending group accounts must be read only after the policy sync has finished, as now, so I pass the method itself and let the loop call it when it starts. A null or empty list still means no wait and no event. If a cancel arrives during the last permitted attempt and something is still pending, the completed event is published today, because the cap is tested without looking at the token. I keep that, since subscribers may be waiting for it.

One limit remains. A caller that cancels and calls UpdateCustomer again in the very next statement may still find the earlier update running, because its continuation may not have had a turn yet. Awaiting the task of the cancelled update first avoids this, and that wait is now short. Queueing a second customer would change the documented rule that such a call is ignored, so I leave that rule alone and describe the new behavior in the comments on UpdateCustomer, CancelCustomerUpdate and the retry token source.

Tests should pin the prompt cancel first: use a long initial delay, start an update with a pending policy, cancel, and assert that the task completes without an exception well before the delay could elapse and that no retrieval was requested. The same test with only group accounts pending covers the other path, and a follow-up update after awaiting the cancelled one should reach the service. With small delays, a further test should count four attempts and one completed event for each kind when nothing ever loads, and check that an exception thrown by a retrieval service still reaches the caller.

@@ -5,7 +5,8 @@
  * the event bus. UpdateCustomer keeps the customer in _customer and syncs pending policies first,
  * then pending group accounts. Each sync uses a retry loop whose wait doubles per attempt up to a
  * configured cap. Retrieval callbacks update _customer and publish per-item events, and
- * CancelCustomerUpdate stops both loops through the shared token source fields.
+ * CancelCustomerUpdate stops both syncs through the shared token source fields, ending any wait
+ * between attempts at once.
  */
 using System;
 using System.Collections.Generic;
@@ -49,8 +50,8 @@
         /// </summary>
         private CancellationTokenSource _groupAccountSyncCancellationTokenSource;
         /// <summary>
-        /// Created per UpdateCustomer call and shared by both retry loops, so one cancel stops all
-        /// remaining attempts of both.
+        /// Created per UpdateCustomer call and shared by the policy and group account syncs, so one
+        /// cancel ends the current wait and stops all remaining attempts of both.
         /// </summary>
         private CancellationTokenSource _retryCancellationTokenSource;
         /// <summary>
@@ -122,7 +123,8 @@
         /// <summary>
         /// Syncs policies to completion, including all retries, before starting on group accounts;
         /// the first wait is ExponentialRetryInitialMilliseconds. A call made while another is
-        /// running returns a completed task, and its customer is not used.
+        /// running returns a completed task, and its customer is not used. A call cancelled during a
+        /// wait completes normally without sitting out the rest of that wait.
         /// </summary>
         public async Task UpdateCustomer(Models.Customer.Customer customer)
         {
@@ -140,8 +142,16 @@
 
             try
             {
-                await SyncProductsWithExponentialRetry(GetPolicyNumbersToSync(), _serverConfig.Api.ExponentialRetryInitialMilliseconds, _retryCancellationTokenSource);
-                await SyncGroupAccountsWithExponentialRetry(GetGroupAccountsToSync(), _serverConfig.Api.ExponentialRetryInitialMilliseconds, _retryCancellationTokenSource);
+                await SyncWithExponentialRetry(
+                    GetPolicyNumbersToSync,
+                    SyncPolicies,
+                    () => EventBusPublisher?.PublishEvent(new ProductsRetrievalCompletedEvent()),
+                    _retryCancellationTokenSource.Token);
+                await SyncWithExponentialRetry(
+                    GetGroupAccountsToSync,
+                    SyncGroupAccounts,
+                    () => EventBusPublisher?.PublishEvent(new GroupAccountsRetrievalCompletedEvent()),
+                    _retryCancellationTokenSource.Token);
             }
             finally
             {
@@ -150,6 +160,10 @@
             }
         }
 
+        /// <summary>
+        /// Cancels the attempt in flight, if any, and ends a wait between attempts at once; await
+        /// the cancelled UpdateCustomer task before starting a new update.
+        /// </summary>
         [ExcludeFromCodeCoverage]
         public void CancelCustomerUpdate()
         {
@@ -251,73 +265,39 @@
         }
 
         /// <summary>
-        /// Each call waits delay ms, syncs the given numbers, then reloads pending numbers from
-        /// _customer and recurses with double the delay. With an initial 500 and a max of 4000,
-        /// attempts wait 500, 1000, 2000 and 4000 ms; the next delay, 8000, exceeds the cap, so
-        /// ProductsRetrievalCompletedEvent is published if anything is still pending.
-        /// </summary>
-        private async Task SyncProductsWithExponentialRetry(IList<string> policyNumbers, int delay, CancellationTokenSource cancellationTokenSource)
-        {
-            if (policyNumbers.IsNotNullOrEmpty())
-            {
-                if (!cancellationTokenSource.IsCancellationRequested)
-                {
-                    await Task.Delay(delay);
+        /// Waits, syncs the pending numbers, then reloads them and repeats with double the delay
+        /// until nothing is pending. With an initial 500 and a max of 4000, attempts wait 500,
+        /// 1000, 2000 and 4000 ms; the next delay, 8000, exceeds the cap, so publishCompleted is
+        /// called if anything is still pending.
+        /// </summary>
+        private async Task SyncWithExponentialRetry(
+            Func<IList<string>> getPendingNumbers,
+            Func<IEnumerable<string>, Task> syncNumbers,
+            Action publishCompleted,
+            CancellationToken cancellationToken)
+        {
+            int delay = _serverConfig.Api.ExponentialRetryInitialMilliseconds;
+            var pendingNumbers = getPendingNumbers();
+
+            while (pendingNumbers.IsNotNullOrEmpty())
+            {
+                // A cancel ends the delay at once; WhenAny keeps the cancelled delay from throwing,
+                // so the update stops quietly at the check below.
+                await Task.WhenAny(Task.Delay(delay, cancellationToken));
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    return;
                 }
-                // Cancellation is checked both before and after the wait; Task.Delay is not given
-                // the token, so a cancel during the wait takes effect once the wait ends.
-                if (!cancellationTokenSource.IsCancellationRequested)
-                {
-                    await SyncPolicies(policyNumbers);
-
-                    // Recomputed rather than reused, because the callbacks replace loaded products
-                    // in _customer during SyncPolicies.
-                    var policyNumbersToSync = GetPolicyNumbersToSync();
-                    if (policyNumbersToSync.IsNotNullOrEmpty())
-                    {
-                        var retryDelay = delay * 2;
-                        if (retryDelay > _serverConfig.Api.ExponentialRetryMaxMilliseconds)
-                        {
-                            EventBusPublisher?.PublishEvent(new ProductsRetrievalCompletedEvent());
-                        }
-                        else
-                        {
-                            await SyncProductsWithExponentialRetry(policyNumbersToSync, retryDelay, cancellationTokenSource);
-                        }
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Same retry pattern and worked delays as SyncProductsWithExponentialRetry, publishing
-        /// GroupAccountsRetrievalCompletedEvent when the cap is passed with accounts still pending.
-        /// </summary>
-        private async Task SyncGroupAccountsWithExponentialRetry(IList<string> accountNumbers, int delay, CancellationTokenSource cancellationTokenSource)
-        {
-            if (accountNumbers.IsNotNullOrEmpty())
-            {
-                if (!cancellationTokenSource.IsCancellationRequested)
-                {
-                    await Task.Delay(delay);
-                }
-                if (!cancellationTokenSource.IsCancellationRequested)
-                {
-                    await SyncGroupAccounts(accountNumbers);
-
-                    var groupAccountNumbersToSync = GetGroupAccountsToSync();
-                    if (groupAccountNumbersToSync.IsNotNullOrEmpty())
-                    {
-                        var retryDelay = delay * 2;
-                        if (retryDelay > _serverConfig.Api.ExponentialRetryMaxMilliseconds)
-                        {
-                            EventBusPublisher?.PublishEvent(new GroupAccountsRetrievalCompletedEvent());
-                        }
-                        else
-                        {
-                            await SyncGroupAccountsWithExponentialRetry(groupAccountNumbersToSync, retryDelay, cancellationTokenSource);
-                        }
-                    }
+
+                await syncNumbers(pendingNumbers);
+
+                // Reloaded rather than reused, because items can finish loading during the attempt.
+                pendingNumbers = getPendingNumbers();
+                delay *= 2;
+                if (pendingNumbers.IsNotNullOrEmpty() && delay > _serverConfig.Api.ExponentialRetryMaxMilliseconds)
+                {
+                    publishCompleted();
+                    return;
                 }
             }
         }
